There is no way to ask a fiscal year whether a given date falls inside it, so callers have to compare against Beginn and Ende themselves. That is easy to get wrong on the last day when the date carries a time of day. The year should answer this itself, with both ends included and only calendar dates counted, as equality already does.

The class holds a fiscal year as Beginn and Ende, both DateTime. The header comment says equality compares the calendar dates of both ends and ordering uses Beginn alone. Nothing answers the most common question for such a year: does this date belong to it? Anyone assigning a booking or a position to a year writes the range check by hand. The natural hand-written check, `datum >= Beginn && datum <= Ende`, breaks on the last day. Ende is normally set to midnight, as in `new DateTime(2024, 6, 30)`, so a timestamp of 30.06.2024 15:00 is later than Ende and falls out of the year.

I want a method that takes a DateTime and returns whether it lies within the year, inclusive at both ends. It should compare only the `.Date` parts, following the rule Equals already uses. I considered reusing CompareTo, but it orders by Beginn only and its sign is inverted so that later years sort first. Using it for a membership test would be confusing and wouldn't look at Ende at all. A plain, self-contained comparison is clearer. I name it Enthaelt to match the German member names in the class.

Take the year 01.07.2023 to 30.06.2024. Enthaelt(30.06.2024 15:00) gives true, because its Date equals Ende.Date. The naive raw comparison would give false. Enthaelt(01.07.2023 00:00) gives true. Enthaelt(01.07.2024) gives false, and so does 30.06.2023 23:59. If Beginn.Date is after Ende.Date, the class does not validate this today, and the method simply returns false for every date. That seems acceptable, and I will not add validation here.

Nothing existing changes. Equals, CompareTo, Clone, AddYear and ToString keep their behaviour, so current callers compile and behave as before. I also extend the header comment so it states the inclusive, date-only membership rule next to the equality and ordering rules. Tests should pin down both boundary days, a time of day on the last day, and the day just outside each end.

@@ -1,6 +1,7 @@
 /*
  * Represents a fiscal year as a begin date and an end date with a generated Id. Equality looks at
- * the calendar dates of both ends, while ordering looks at Beginn alone.
+ * the calendar dates of both ends, while ordering looks at Beginn alone. Membership of a date is
+ * also decided on calendar dates, with both Beginn and Ende included.
  */
 using System;
 
@@ -84,5 +85,15 @@
                 Ende = Ende.AddYears(years)
             };
         }
+
+        /// <summary>
+        /// Prüft, ob ein Datum im Wirtschaftsjahr liegt (Beginn und Ende eingeschlossen)
+        /// </summary>
+        public bool Enthaelt(DateTime datum)
+        {
+            // Like Equals, only the date parts count, so any time on the last day still belongs
+            // to the year.
+            return datum.Date >= Beginn.Date && datum.Date <= Ende.Date;
+        }
     }
 }
